When the parameter sheets have blank leading rows or columns, parameter sync and write-back by item number treat the sheet as ending too early. Its bottom rows and rightmost columns are missed. Every used row and column should be covered wherever the data starts, so no parameter is lost.

Both places take the size of UsedRange as if it were a position. In FireSheetChange, rowSize and colSize are UsedRange.Rows.Count and UsedRange.Columns.Count. In SetInpFmtParamByItemNo, the search over column 2 runs while rCnt is at most UsedRange.Rows.Count. Excel starts the used range at the first used cell, which need not be A1, so the count equals the last row or column number only when the range begins at row 1 or column A. Each unused leading row or column cuts the result short by one.

Take a used range of B2:K40. Today rowSize is 39 and colSize is 10, although the last used cell is in row 40, column 11. The block reread on each pass is probably addressed from cell 1,1 to those two numbers, so it would lack the last row and column, and indexing a parameter there would probably throw. With the start position included, the values are 2 + 39 - 1 = 40 and 2 + 10 - 1 = 11. In the search, an item number sitting in row 40 is never compared, because the loop ends at 39 and rowNo stays -1. The values are then probably dropped without any message. With the corrected bound, row 40 is checked and rowNo becomes 40.

I prefer to compute the real last row and column over starting the block at the used range's own corner, because parameters probably carry absolute sheet row numbers and every index would then need shifting. The names rowSize and colSize can stay, since measured from cell 1,1 they are still the size of the block. They are still taken once before the polling loop, as the existing comment wants. The search bound can also be read once, since the loop only reads cells and records a row number, and this saves an interop call per row.

For a sheet whose used range starts at A1, such as A1:K40, the results are 40 and 11 both before and after, so callers such as SetInputedParam(9, fixParams) see no difference there. A test should pin down a sheet with an empty first row and column, with a parameter in the last used row both synced and found by item number, plus the A1 case as a control. An item number that is absent should still leave rowNo at -1.

@@ -47,10 +47,13 @@
             int exeCnt = 0;
 
             Worksheet sht = _xlsApp.GetSheet(SheetConst.SHEET_PARAM_INP);
-            // The used-range size is taken once, before the loop, so the block reread on each pass
-            // keeps the same size even if an action grows the sheet.
-            int rowSize = sht.UsedRange.Rows.Count;
-            int colSize = sht.UsedRange.Columns.Count;
+            // The used range may start below row 1 or right of column A, so its last row and column
+            // are worked out from its start position, not from its size alone. They are taken once,
+            // before the loop, so the block reread on each pass keeps the same size even if an
+            // action grows the sheet.
+            var usedRange = sht.UsedRange;
+            int rowSize = usedRange.Row + usedRange.Rows.Count - 1;
+            int colSize = usedRange.Column + usedRange.Columns.Count - 1;
 
             // Each pass handles at most one changed parameter and then rereads the sheet, because
             // the action it runs may rewrite other cells. The cap of 100 passes ends the loop if
@@ -387,9 +390,14 @@
             int rowNo = -1;
             int matchCd = 0;
 
-            // Searches column B from row 4 down for the first integer equal to itemNo. The row
-            // count is read again on each iteration, and the loop stops as soon as a row is found.
-            for (int rCnt = 4; rCnt <= paramOrgSht.UsedRange.Rows.Count && rowNo < 0; rCnt++) {
+            // The used range may start below row 1, so its last row number is its first row plus
+            // its row count minus one.
+            var usedRange = paramOrgSht.UsedRange;
+            int lastRow = usedRange.Row + usedRange.Rows.Count - 1;
+
+            // Searches column B from row 4 down to the last used row for the first integer equal
+            // to itemNo. The loop stops as soon as a row is found.
+            for (int rCnt = 4; rCnt <= lastRow && rowNo < 0; rCnt++) {
                 object numObj = paramOrgSht.Cells[rCnt, 2].Value;
                 if (numObj != null && Int32.TryParse(numObj.ToString(), out matchCd) && matchCd == itemNo) {
                     rowNo = rCnt;
